The sales report query builder fails badly when its filters are incomplete. A missing `atiende` or document type surfaces as a bare NullReferenceException. A document type other than 1, 2 or 3 quietly returns SQL that the database rejects with a syntax error far from the real cause. A missing sucursal, when the query needs one, also fails without explanation. The counting calendar report crashes the same way when no location key is given. Bad filters should be rejected up front with a clear message that names the field and the accepted values, so the screen or log shows what was wrong.

`reporteVentas` reads several members of `reporteDTO` without checking them first. `reporteDTO.elemento.idDocumento` is compared in the very first branch, so a missing `elemento` fails at once with a NullReferenceException. The doc comment already admits that `atiende` must not be null because `Trim` is called on it unconditionally. The method does nothing to enforce that, so a null `atiende` also ends in a NullReferenceException. Nothing in that exception says which filter was at fault.

The worse case is an out-of-range `idDocumento`. The ticket block only runs for 1 or 3 and the remision and renta block only for 2 or 3. A value such as 0 or 4 builds neither. With `agrupar` true and `atiende` empty, nothing else is appended, and the grouping wrapper then produces "select A.usuarioCreacion,... from ( ) A group by ...". With `agrupar` false, the devoluciones branch starts with " union all ", and after the cfdi wrapper is inserted the text reads "select A.*, ... from (  union all select distinct A.idElemento ...". Neither is valid SQL. The caller gets a StringBuilder that looks fine and only learns of the mistake from a database syntax error, which points at the SQL instead of at the bad filter.

`reporteDTO.sucursal` is the third unchecked input. The ticket select always reads `sucursal.idSucursal`. The devoluciones branch reads it only when the local `idDocumento` is still above zero, and that local is reset to 0 when both document kinds are requested. Working through the cases, sucursal is needed for `idDocumento` 1 or 3, and for 2 only when `agrupar` is false. If I required it every time, a caller that legitimately omits it for a grouped remision report would start failing. So the check has to follow exactly that condition: `idDocumento != 2 || !agrupar`, which is correct once the value is known to be 1, 2 or 3.

I will gather these checks in one private static method in the same class, next to `escaparTexto`, and call it as the first statement of `reporteVentas`. One validator beats scattering checks through the builder. The builder appends text in many places, and the same `atiende` test is repeated four times. A failure half way through would throw after work was already done, and would leave several messages to keep in step. Validating before anything is built also means a malformed StringBuilder is never returned.

The exception types follow .NET convention. A null `reporteDTO` gets ArgumentNullException. A value outside 1 to 3 gets ArgumentOutOfRangeException, carrying the actual value and a message listing what each accepted value means. A missing `elemento`, null `atiende` or missing `sucursal` gets ArgumentException with `nameof(reporteDTO)` as the parameter name, because those are members of the argument and not separate parameters. The messages are in Spanish, like the rest of the domain vocabulary, since they may reach the user. The null `atiende` message also points to the empty string as the way to include every user. The code already treats an empty or blank `atiende` as "no filter" through `Trim().Length > 0`, and that stays as it is.

I am not passing `idDocumento` through a typed local. I don't know for certain whether it is an int or a long, and ArgumentOutOfRangeException takes the actual value as object, so the member can be passed straight through. The doc comment on `reporteVentas` has to be rewritten. "must not be null, because Trim is called on it unconditionally" would no longer describe the behaviour. It should state which exceptions are thrown and when.

`reporteCalendarioConteo` has the same weakness with `claveUbicacion`. Its first statement calls `Split('-')`, so a null key throws NullReferenceException before any SQL is built. The fix is an ArgumentNullException naming `claveUbicacion` before the split, with a message saying that either a location key or the classification letter A or B is expected. An empty string is a different case. It splits to a single empty element, falls through to the exact match on `@claveUbicacion`, and works today, so I leave it alone. The doc comment line "claveUbicacion must not be null" becomes a statement of the exception.

Nothing else in the file changes. The generated SQL for valid inputs is byte for byte the same, because the validator only reads fields and returns. The other builders take no object arguments that can be dereferenced. Their `idUbicacion` values of 0 or less are documented as meaning every location and are not errors. The other report partials in the class share no state with this method, so they are unaffected.

For example, take `idDocumento` 4 with `agrupar` false and `atiende` "". Today the method returns SQL beginning "select A.*, case when B.timbrado is null then 'NO' else 'SI' end as cfdi from (  union all select distinct A.idElemento", and MySQL rejects it. Afterwards the call throws ArgumentOutOfRangeException with actual value 4 and the message explaining 1, 2 and 3. Take `idDocumento` 2, `agrupar` true, `atiende` "" and `sucursal` null. Today that produces valid grouped SQL without touching sucursal, and it still does, because the sucursal condition is false. The same call with `agrupar` false used to throw NullReferenceException in the devoluciones branch. It now throws ArgumentException saying the sucursal is required.

Tests should pin down each of these. A valid DTO should produce the same string as before. `idDocumento` 0 and 4 should throw ArgumentOutOfRangeException under both values of `agrupar`. Null `atiende` and null `elemento` should throw ArgumentException. A missing sucursal should throw only in the combinations that read it. A null `claveUbicacion` should throw ArgumentNullException with that parameter name, while "" keeps producing the `@claveUbicacion` query.

@@ -17,6 +17,37 @@
             }
 
             return valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks the filters reporteVentas relies on and throws with a message naming the
+        /// offending field, instead of failing later with a NullReferenceException or returning
+        /// SQL that the server rejects.
+        /// </summary>
+        private static void validarReporteVentas(Objetos.ReporteDTO reporteDTO) {
+            if (reporteDTO == null) {
+                throw new ArgumentNullException(nameof(reporteDTO), "Se requieren los filtros del reporte de ventas.");
+            }
+
+            if (reporteDTO.elemento == null) {
+                throw new ArgumentException("Se requiere el tipo de documento (elemento) para el reporte de ventas.", nameof(reporteDTO));
+            }
+
+            // Any other value builds neither the ticket nor the remision select, leaving a union or
+            // a group by with nothing to read from.
+            if (reporteDTO.elemento.idDocumento < 1 || reporteDTO.elemento.idDocumento > 3) {
+                throw new ArgumentOutOfRangeException(nameof(reporteDTO), reporteDTO.elemento.idDocumento, $"Tipo de documento no valido para el reporte de ventas: {reporteDTO.elemento.idDocumento}. Se espera 1 (tickets), 2 (remisiones y rentas) o 3 (ambos).");
+            }
+
+            if (reporteDTO.atiende == null) {
+                throw new ArgumentException("El filtro atiende no puede ser nulo; use una cadena vacia para incluir a todos los usuarios.", nameof(reporteDTO));
+            }
+
+            // Tickets always filter by sucursal, and devoluciones do when remisiones alone are
+            // requested without grouping.
+            if (reporteDTO.sucursal == null && (reporteDTO.elemento.idDocumento != 2 || !reporteDTO.agrupar)) {
+                throw new ArgumentException("Se requiere la sucursal para el reporte de ventas.", nameof(reporteDTO));
+            }
         }
 
         public StringBuilder reporteRecalculo() {
@@ -64,10 +95,14 @@
         /// <summary>
         /// Builds one UNION ALL of tickets, remisiones, rentas and devoluciones. Every branch must
         /// list the same columns in the same order, including the optional domicilio column, or the
-        /// union fails. reporteDTO.atiende must not be null, because Trim is called on it
-        /// unconditionally.
+        /// union fails. A null reporteDTO throws ArgumentNullException. An idDocumento other than
+        /// 1, 2 or 3 throws ArgumentOutOfRangeException. A missing elemento, a null atiende (use an
+        /// empty string for every user) or a missing sucursal that the query needs throws
+        /// ArgumentException.
         /// </summary>
         public StringBuilder reporteVentas(Objetos.ReporteDTO reporteDTO) {
+            validarReporteVentas(reporteDTO);
+
             StringBuilder sql = new StringBuilder();
             // Tracks which branch was built last: 1 after tickets, 2 after remisiones and rentas.
             // It is reset to 0 when both are built, so the devoluciones branch is not narrowed by
@@ -350,9 +385,13 @@
 
         /// <summary>
         /// muestraExistencia swaps the two blank count columns for FISICO and the system stock.
-        /// claveUbicacion must not be null.
+        /// A null claveUbicacion throws ArgumentNullException.
         /// </summary>
         public StringBuilder reporteCalendarioConteo(TipoReporte tipoReporte, bool muestraExistencia, bool mostrarProductosReferenciados, string claveUbicacion) {
+            if (claveUbicacion == null) {
+                throw new ArgumentNullException(nameof(claveUbicacion), "Se requiere la clave de ubicacion o la clasificacion (A o B) para el reporte de conteo.");
+            }
+
             string[] ubicacion = claveUbicacion.Split('-');
             StringBuilder sql = new StringBuilder();
             sql.Append("select A.codigoInterno as 'CODIGO', ");
